Applying guidance properties to the RMB device only takes over the enabled flag. An origin, destination or arrival circle passed to SetProperties is silently dropped by Apply, so the device goes on broadcasting the old ones.

Apply should also take over those three values, once for each time they are set, so that a later Apply does not undo changes made to the current properties in between. A null waypoint, or an arrival circle that is not positive, should leave the current value alone. The enabled flag should behave as it does now, and the serialized form of the device must not change.

AsyncApply compares m_DesiredProperties.Enabled with m_CurrentProperties.Enabled, copies the flag when the two differ, and then broadcasts the current properties. Its own comment says that origin, destination and arrival circle in the desired set are not copied. SetProperties, however, accepts a whole GuidanceProperties object and stores it as the desired set. A caller can therefore hand over a complete guidance configuration, and only one of its four settings ever takes effect.

The failure is silent, which makes it worse. Suppose the current set has origin A, no destination, an arrival circle of 1.0 and Enabled true, and the caller sets origin B, destination C, a circle of 0.5 and Enabled true. Today the Enabled comparison finds no difference, nothing is copied, and the broadcast carries origin A, no destination and 1.0. With the new behaviour the current set holds B, C and 0.5 before the broadcast is built, so subscribers receive the values that were asked for.

The simplest fix would be to replace m_CurrentProperties with the desired object, or to copy all the fields on every Apply. Replacing the object would make the current and desired sets one instance, so a caller still holding that object would change live values without an Apply. Copying on every Apply has a different problem: m_DesiredProperties starts as a fresh GuidanceProperties, so an Apply before any SetProperties could overwrite a loaded configuration with whatever that object defaults to.

I therefore want to know whether the desired waypoints are new. A boolean, m_bWaypointsPending, becomes true in SetProperties and is consumed by the next AsyncApply. This also protects current waypoints that are probably changed directly, outside the desired set. If B has been applied and the current origin is then set to D, another Apply without a new SetProperties keeps D instead of bringing B back.

Enabled stays outside this rule. It is compared on every Apply today, and that comparison remains as it is. The consequence is a small asymmetry for a caller that keeps its object after SetProperties. Changes made to the object before the next Apply are seen in full, but after that Apply only its Enabled flag is still followed until SetProperties is called again. The comment in SetProperties currently promises more than that, so it has to be reworded.

Missing values need a definition as well. A caller that only wants to switch guidance off may pass an object with null waypoints, and until now that has left the current waypoints intact. I keep it so by treating null as not given. The arrival circle has to be positive to make sense, so the test is greater than zero, which also rejects NaN. For an object with Enabled false, null waypoints and a circle of 0, both the present and the new code change Enabled and nothing else. The price is that Apply cannot clear a waypoint, which it cannot do today either.

One case still has to be checked. If a new GuidanceProperties starts with a positive arrival circle, a caller that builds one just to change Enabled will now apply that default circle too. Callers probably start from a copy of the current properties, in which case the circle already matches and nothing happens. I cannot distinguish a default from a deliberate value by looking at the number, so I accept this as part of honouring the object that was passed.

AsyncApply runs through AsyncMethodInvoker, so it probably executes on a different thread from SetProperties. I make the flag volatile and clear it before the copy starts. SetProperties raises it only after the desired object is in place, so a call that arrives during a copy leaves the flag true and the next Apply picks up its values. Clearing the flag after the copy could lose such a call. The device is probably serialized as well, so the flag is marked NonSerialized to leave the serialized form alone. A pending request is then forgotten after deserialization, and the caller has to set it again.

The copying goes into a private method, ApplyDesiredWaypoints, so that AsyncApply still reads as a short sequence. It skips values that already match, just as the Enabled code does, because assigning a property probably marks it as modified and the broadcast goes out before those flags are cleared. I use object.Equals for the waypoint comparison because the current one may be null. _Guidance offers this type alongside BWC through typeof(RMB), and since neither the type name nor any public member changes, that keeps working.

Tests should pin down four things: a full set is applied and is present in the broadcast; null waypoints and circles of 0, a negative number and NaN leave the current values alone; an Apply without a preceding SetProperties changes no waypoint or circle; and a second Apply does not revert an origin changed directly after the first. Since Apply completes asynchronously, the tests should wait for the property broadcast before they check the values.

@@ -4,7 +4,8 @@
  * two-digit hex XOR checksum and CR LF to the given text and sends it as ASCII through the base
  * class. Load and Save move the current properties to and from XML under matching names.
  * SetProperties stores the desired properties, and Apply runs AsyncApply through
- * AsyncMethodInvoker to copy the enabled flag across and broadcast the current properties.
+ * AsyncMethodInvoker to copy the enabled flag, and any newly set waypoints and arrival circle,
+ * across and broadcast the current properties.
  * Incoming data is never decoded.
  */
 using System;
@@ -44,9 +45,16 @@
             /// </summary>
             GuidanceProperties m_CurrentProperties = new GuidanceProperties();
             /// <summary>
-            /// Set by SetProperties; AsyncApply reads only its Enabled flag.
+            /// Set by SetProperties. AsyncApply always reads its Enabled flag, but reads its
+            /// waypoints and arrival circle only on the first run after a SetProperties call.
             /// </summary>
             GuidanceProperties m_DesiredProperties = new GuidanceProperties();
+            /// <summary>
+            /// True while the desired waypoints and arrival circle still have to be copied by
+            /// AsyncApply. Left out of serialization to keep the serialized form unchanged.
+            /// </summary>
+            [NonSerialized]
+            private volatile bool m_bWaypointsPending = false;
 
             /// <summary>
             /// Represents the default constructor.
@@ -99,12 +107,14 @@
                     // they were.
                     if (deviceProperties is GuidanceProperties)
                     {
-                        // Keeps the caller's object itself, not a copy, so later changes the
-                        // caller makes to it are seen by the next Apply.
+                        // Keeps the caller's object itself, not a copy, so changes the caller
+                        // makes to it before the next Apply are seen by that Apply. After that,
+                        // only its Enabled flag is followed until SetProperties is called again.
                         m_DesiredProperties = deviceProperties as GuidanceProperties;
                         // Source and target are the same instance here, so the object's own
                         // modified-property flags are written back onto it.
                         m_DesiredProperties.SetModifiedProperties(deviceProperties.ModifiedPropertiesCopy);
+                        m_bWaypointsPending = true;
                     }
                 }
             }
@@ -288,8 +298,15 @@
                 {
                     if (m_DesiredProperties != null && m_CurrentProperties != null)
                     {
-                        // Only Enabled moves from desired to current here; origin, destination and
-                        // arrival circle in the desired set are not copied.
+                        if (m_bWaypointsPending)
+                        {
+                            // Cleared before the copy, so a SetProperties call that arrives
+                            // meanwhile stays pending for the next Apply.
+                            m_bWaypointsPending = false;
+                            ApplyDesiredWaypoints(m_DesiredProperties);
+                        }
+
+                        // Enabled is compared on every Apply, pending waypoints or not.
                         if (m_DesiredProperties.Enabled != m_CurrentProperties.Enabled)
                         {
                             m_CurrentProperties.Enabled = m_DesiredProperties.Enabled;
@@ -314,6 +331,34 @@
             }
 
             /// <summary>
+            /// Copies the waypoints and arrival circle to the current properties. A null waypoint,
+            /// or an arrival circle that is not positive, leaves the current value as it is.
+            /// </summary>
+            /// <param name="desired">The properties to copy from.</param>
+            private void ApplyDesiredWaypoints(GuidanceProperties desired)
+            {
+                // Values that already match are not assigned again, as for Enabled.
+                BaseUID origin = desired.OriginWayPointUID;
+                if (origin != null && !object.Equals(origin, m_CurrentProperties.OriginWayPointUID))
+                {
+                    m_CurrentProperties.OriginWayPointUID = origin;
+                }
+
+                BaseUID destination = desired.DestinationWayPointUID;
+                if (destination != null && !object.Equals(destination, m_CurrentProperties.DestinationWayPointUID))
+                {
+                    m_CurrentProperties.DestinationWayPointUID = destination;
+                }
+
+                // NaN fails the first comparison, so it is never copied.
+                double circle = desired.ArivalCircle;
+                if (circle > 0.0 && circle != m_CurrentProperties.ArivalCircle)
+                {
+                    m_CurrentProperties.ArivalCircle = circle;
+                }
+            }
+
+            /// <summary>
             /// Handler for async configure.
             /// </summary>
             /// <param name="ia"></param>
